The start-screen smoke test can report PASS for things a player never sees. The landing page passes whenever its scroll range shows no overflow, even if the page is hidden or runs past the edge of the window. The world-building overlay passes on its own visibility flag and on any heading or progress bar it contains, even if a parent is hidden or those controls sit off screen. Both checks should pass only when the content is really on screen, and a failure should say what was wrong, so that PASS can be trusted.

The landing-page check rests on one comparison, `vScroll.MaxValue > vScroll.Page + 0.5`, together with the scrollbar's own `Visible` flag. Both describe how the content relates to the scroll container. Neither says how the container relates to the window, and that second relation is what the exception text promises when it speaks of 1920x1080 at 115% UI scale.

The gap matters because a Godot `ScrollContainer` does not always keep to the space it is offered. With vertical scrolling disabled, its minimum height follows its content, so it grows until range and page agree. The same measurement then reports a perfect fit while the bottom of the page lies below the window. A hidden page is the other blind spot: the scrollbar can keep the values from its last layout, and its `Visible` flag is only its own, not that of its ancestors.

Take a container at the top of the window that has grown to 1000 units around 1000 units of content. Today the comparison is 1000 > 1000.5, which is false, the scrollbar is not shown, and the test moves on. If the project's stretch settings simply divide the window by the scale, which is probably so, the logical height is 1080 / 1.15, about 939.1. Some 61 units of the page are then cut off and nobody is told. With the new condition the container's bottom edge at 1000 is compared with about 939.6, slack included, and the test throws.

The overlay has the same weakness in another form. `buildingOverlay.Visible` is the local flag, so it stays true when a parent is hidden. The text test joins the text of every descendant `Label`, shown or not, and the progress test only asks whether a `ProgressBar` node exists. An overlay whose bar has been hidden, or placed at x = 3000, satisfies all three conditions today. I want the first to use `IsVisibleInTree()` and the other two to count only controls that are really on screen.

Since the page, the labels and the bar all need the same question answered, one small private helper, `IsOnScreen`, fits better than three variants of it. It asks for visibility through the whole tree, a rectangle with some area, and a rectangle enclosed by the viewport. The area condition is needed because a control collapsed to zero height can sit inside the viewport and still show nothing. The viewport rectangle is read once, next to the scrollbar, and serves both parts of the test.

I considered tightening the scroll comparison alone, for instance by checking `Page` against the viewport height. That would catch a container that has grown too tall, but not one of legal height pushed down by something above it, nor a hidden one. Asserting a particular scroll mode would tie the test to how the page is built and not to what it shows. Comparing rectangles covers these cases without caring about their cause.

Rounding needs the same care as in the range check. At 115% the logical size is rarely a whole number, so a container meant to fill the window could end a fraction beyond it. I grow the viewport by 0.5 on each side before testing enclosure, matching the existing margin. A bottom edge at 939.4 against a height of 939.13 passes, while one at 940 fails.

For the overlay itself I ask only for tree visibility and not for enclosure. It could reasonably be a root that bleeds past the window edges, and what the player must see is the heading and the bar. Filtering the labels before joining them keeps the existing text test intact: the parts are joined with a newline and the heading contains none, so it still has to come from a single label. Labels that are dropped for being off screen cannot cause a failure unless the heading is among them.

The messages have to keep up. A bar that exists but is off screen would be reported merely as missing, which sends the reader looking in the wrong place. I keep the present sentence and follow it with three values: whether the overlay is visible, whether the heading is shown and whether the bar is shown. The landing page gets its own exception carrying its rectangle, the viewport and its tree visibility. The existing scrolling exception keeps its wording and is still evaluated first, so an ordinary overflow reads as it does now.

The timing can stay as it is. The test already waits for a drawn frame before it reads the overlay, and container layout should have run by then; if the overlay ever slides in from outside the window, that wait would have to be revisited. What needs confirming by running the scene is that the healthy landing page and overlay still pass. Temporarily hiding a parent, and moving the bar past the right edge, should each make the test fail with a message that names the cause. The header comment should describe the stronger checks too.

@@ -1,10 +1,10 @@
 /*
  * Loads the main scene in a 1920x1080 window at 115% content scale and checks that the start
- * screen fits without vertical scrolling. It then reads two private sandbox checkboxes by
- * reflection and caps the font sizes of each checkbox and its card title. Next it opens the
- * world-building overlay through a private method and checks its visibility, its label text and
- * that it has a progress bar. Any failed check throws, and the handler logs it and exits with code
- * 1; success prints a PASS line and exits with 0.
+ * screen is visible, lies inside the viewport and fits without vertical scrolling. It then reads
+ * two private sandbox checkboxes by reflection and caps the font sizes of each checkbox and its
+ * card title. Next it opens the world-building overlay through a private method and checks that it
+ * is visible and that its heading and a progress bar are on screen. Any failed check throws, and
+ * the handler logs it and exits with code 1; success prints a PASS line and exits with 0.
  */
 using System;
 using System.Linq;
@@ -48,6 +48,7 @@
             var scroll = main.FindChild("StartScreenScroll", true, false) as ScrollContainer
                 ?? throw new InvalidOperationException("The start-screen scroll container was not created.");
             var vScroll = scroll.GetVScrollBar();
+            var viewport = root.GetVisibleRect();
             // The 0.5 margin absorbs rounding: a MaxValue of 1000.3 against a Page of 1000 counts
             // as fitting, but 1001 does not.
             var hasVerticalOverflow = vScroll.MaxValue > vScroll.Page + 0.5;
@@ -59,6 +60,14 @@
             if (hasVerticalOverflow || vScroll.Visible)
                 throw new InvalidOperationException(
                     "The demo landing page requires vertical scrolling at 1920x1080 and 115% UI scale.");
+
+            // A container that grows with its content reports no overflow, and a hidden one can keep
+            // its last range, so the scroll range alone does not prove that the page fits the window.
+            if (!IsOnScreen(scroll, viewport))
+                throw new InvalidOperationException(
+                    "The demo landing page is hidden or extends past the window at 1920x1080 and 115% UI scale: " +
+                    $"rect={scroll.GetGlobalRect()}, viewport={viewport}, " +
+                    $"visibleInTree={scroll.IsVisibleInTree()}.");
 
             foreach (var fieldName in new[] { "_startSandboxAuctionDisplay", "_startSandboxAdvisorDisplay" })
             {
@@ -84,13 +93,23 @@
                 ?? throw new InvalidOperationException("World-building overlay was not created.");
             // Waiting for one drawn frame lets the overlay be drawn before its labels are read.
             await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
+            // Only labels and progress bars that the player can see count towards the presentation.
             var overlayText = string.Join("\n",
-                ((Node)buildingOverlay).FindChildren("*", "Label", true, false).OfType<Label>().Select(label => label.Text));
-            if (!buildingOverlay.Visible ||
-                !overlayText.Contains("BUILDING YOUR WORLD", StringComparison.Ordinal) ||
-                !((Node)buildingOverlay).FindChildren("*", "ProgressBar", true, false).Any())
+                ((Node)buildingOverlay).FindChildren("*", "Label", true, false)
+                    .OfType<Label>()
+                    .Where(label => IsOnScreen(label, viewport))
+                    .Select(label => label.Text));
+            var overlayVisible = buildingOverlay.IsVisibleInTree();
+            var headingShown = overlayText.Contains("BUILDING YOUR WORLD", StringComparison.Ordinal);
+            var progressBarShown = ((Node)buildingOverlay).FindChildren("*", "ProgressBar", true, false)
+                .OfType<ProgressBar>()
+                .Any(progressBar => IsOnScreen(progressBar, viewport));
+            if (!overlayVisible || !headingShown || !progressBarShown)
             {
-                throw new InvalidOperationException("World-building overlay is missing its progress presentation.");
+                throw new InvalidOperationException(
+                    "World-building overlay is missing its progress presentation. " +
+                    $"overlayVisible={overlayVisible}, headingShown={headingShown}, " +
+                    $"progressBarShown={progressBarShown}.");
             }
             buildingOverlay.QueueFree();
 
@@ -108,4 +127,15 @@
             GetTree().Quit(1);
         }
     }
+
+    /// <summary>
+    /// True when the control and all its ancestors are visible and its rectangle has an area and
+    /// lies inside the viewport.
+    /// </summary>
+    private static bool IsOnScreen(Control control, Rect2 viewport)
+    {
+        var rect = control.GetGlobalRect();
+        // The 0.5 margin on each side absorbs rounding, as in the scroll range check.
+        return control.IsVisibleInTree() && rect.HasArea() && viewport.Grow(0.5f).Encloses(rect);
+    }
 }
